When a plain-text entry has no name in the requested language, the lookup always falls back to the name in slot 1, and the caller has no say in it. If slot 1 itself is requested and empty, the result is blank even when other slots are filled. Callers should be able to say which language is tried next, both when asking for a name and when building the "number: name" text. Slot 1 remains the last resort. Existing calls must keep returning exactly what they return today, and an invalid language index must still be rejected.

GetLocalizedName takes a plain-text entry and a language index from 1 to 8. For slots 2 to 8 it returns the slot's own name when there is one and otherwise returns Name1 as it stands. For slot 1 it returns Name1, or an empty string when that is missing. Any other index ends in InvalidLanguageIndexException. The fallback is therefore fixed inside the switch, repeated in seven cases, and nothing a caller passes can influence it.

That is awkward because an entry can have names in several slots without having one in the slot being asked for. A reader who works in language 2 and also reads language 3 gets the slot 1 name whenever slot 2 is empty, even if slot 3 is filled. Asking for slot 1 is worse: an empty Name1 gives a blank result no matter what the other seven slots hold. The data is there, but the method has no way to reach it.

The same limit carries over into GetPtSubDefDisplayString. Its version with a language index hands that index to GetLocalizedName in both branches, once for the name alone when the decimal value is suppressed and once after the number and colon. A caller that wants a different second language in a list of entries would have to rebuild the number part itself, including the signed and hexadecimal handling. So the choice has to be available there too, not only in the name lookup.

I want the order to be the requested slot, then the caller's fallback slot, then slot 1. Keeping slot 1 at the end means that naming a fallback never loses a name that today's lookup would find. If someone asks for language 2 with fallback 3 and both are empty, they still get Name1, just as they do now. The extra choice only ever inserts a better candidate ahead of it.

For the shape, I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it changes the method signature, and assemblies already built against the old one would no longer find it. These helpers are public and used from other projects, so that matters. The existing signatures stay and simply pass slot 1 as the fallback, which leaves one path for the actual work.

Inside the lookup, adding a second parameter to the present switch would mean writing the two-step fallback eight times. It is cleaner to let the switch do only one thing, return the raw name of a slot, and to put the fallback order in one method above it. Each case then shrinks to a single return, and the rejection of an unknown index stays in the default branch where it already is. The raw lookup can be private, since its unfiltered result is not something callers should depend on.

There is one detail I must not smooth over. Today slot 1 turns a null name into an empty string, whereas the other slots hand back Name1 untouched, including when it is null. Normalising both to an empty string would be tidier, but a caller that tests for null would see a difference. So the last step keeps the distinction: an empty string when slot 1 was requested, and Name1 as it is otherwise.

Take an entry with Name1 "Aus", Name2 empty and Name3 "Off", value 0, on a parameter that shows plain decimals. Asking for language 2 gives "0: Aus" under the present lines. After the change the same call still gives "0: Aus", because slot 1 is passed as the fallback. With 3 named as the fallback, the requested slot comes up empty, slot 3 supplies its name, and the text becomes "0: Off".

Now take Name1 null and Name3 "Off", with language 1 requested. The present lookup returns an empty string, so the display text is "0: " with nothing after it. The plain call keeps doing that: the requested name is missing, the fallback is that same slot, and the last step returns the empty string. With fallback 3 the lookup returns "Off". If language 2 is requested instead, with Name2 empty and slot 1 as the fallback, the result remains null, as it is today.

An invalid index needs a decision for the new argument. If the fallback slot were read only when the requested name is missing, a fallback of 0 or 9 would go unnoticed on every fully translated entry and then throw on the first gap in the data. I would rather have a wrong argument fail every time, so both slots are looked up before either name is examined. The requested index is looked up first, so when both are wrong the exception carries the requested one.

The price of that is one extra property read per lookup: the existing call now reads Name1 even when the requested name is present. These are probably simple properties on a view model, so I accept it. Naming the same slot for both arguments needs no special handling either. The second read finds the same missing name and the lookup moves on to slot 1.

The display overloads change very little. The number formatting stays in one body, which moves to the version that takes a fallback, and the four-argument version calls it. Hexadecimal output is untouched, so value 26 with HexPlaces 4 still starts with "001Ah: ". The variant that uses LocalizedName takes no language index, so a fallback argument would mean nothing there and I leave its behaviour alone. Only its description needs to speak of several overloads above it.

The comments have to follow. The remarks inside the switch about slot 1 having no fallback and slots 2 to 8 using Name1 become false once the cases return raw names, so their content moves to where the order is decided. The overview at the top of the file should also say that a missing name can come from a fallback slot. Callers that only use SignCorrectedValue or MatchesWithPlaintext, as the DW5 import and the value formatter do, are not touched by any of this.

A test should pin the old contract first: for each slot from 1 to 8, a present name is returned, a missing one yields Name1, and a null Name1 gives an empty string for slot 1 but null for the rest. Then it should cover the new order with the requested name present, with only the fallback present, and with only slot 1 present. Finally, indexes 0 and 9 should throw in either position, including for a fallback when the requested name exists. One display case with the decimal value suppressed and one without would confirm that both branches honour the choice.

@@ -4,7 +4,8 @@
  * several methods cut or widen them to 8, 16 or 32 bits before comparing or showing them.
  * Plain-text entries are matched against masked device values. They are rendered as an optional
  * decimal or hex number followed by a name, which GetLocalizedName picks from eight language
- * slots. No state is kept; each method reads only its arguments.
+ * slots. A missing name comes from a fallback slot, which is slot 1 unless the caller names another.
+ * No state is kept; each method reads only its arguments.
  */
 using ALDARIO.ParameterModel.ViewModel.Parameter;
 using ALDARIO.ParameterModel.ViewModel.PlainTexts;
@@ -15,6 +16,12 @@
 {
     public static class ALDARIOParameterAlgorithms
     {
+        /// <summary>
+        /// Language slot that stands in for a missing name when the caller chooses no other
+        /// fallback, and the last one tried when the caller does.
+        /// </summary>
+        private const int PrimaryLanguageIndex = 1;
+
         /// <summary>
         /// Builds a pattern of '0' digits with enough integer places for the parameter's widest
         /// normalized limit, plus a point and one '0' per decimal place.
@@ -113,27 +120,37 @@
         /// <summary>
         /// Renders a plain-text entry as "number: name", or as the name alone when the parameter
         /// suppresses the decimal value; the name comes from the language slot given by
-        /// languageIndex.
+        /// languageIndex, or from slot 1 when that slot has no name.
         /// </summary>
         public static string GetPtSubDefDisplayString(IXML_PlainTextSubDefinitionViewModel ptSubDef, IXML_ParameterBaseViewModel xmlParameter, bool enableHexDisplayWithPlaintext, int languageIndex)
+        {
+            return GetPtSubDefDisplayString(ptSubDef, xmlParameter, enableHexDisplayWithPlaintext, languageIndex, PrimaryLanguageIndex);
+        }
+
+        /// <summary>
+        /// Renders the entry like the overload above, but a name missing in the slot given by
+        /// languageIndex is taken from the slot given by fallbackLanguageIndex before slot 1 is
+        /// tried.
+        /// </summary>
+        public static string GetPtSubDefDisplayString(IXML_PlainTextSubDefinitionViewModel ptSubDef, IXML_ParameterBaseViewModel xmlParameter, bool enableHexDisplayWithPlaintext, int languageIndex, int fallbackLanguageIndex)
         {
             // Unsigned parameters pass through uint, so a stored -1 is shown as 4294967295.
             long numberToShow = xmlParameter.IsSigned ? unchecked((long)ptSubDef.Value) : (uint)ptSubDef.Value;
             if (xmlParameter.IsDecimalValueSupressed)
             {
-                return GetLocalizedName(ptSubDef, languageIndex);
+                return GetLocalizedName(ptSubDef, languageIndex, fallbackLanguageIndex);
             }
             else
             {
                 // Hex output needs both the caller's flag and the parameter's hex setting; with
                 // HexPlaces 4 the value 26 gives "001Ah: " followed by the name.
                 return ((enableHexDisplayWithPlaintext && xmlParameter.IsHexDisplay ? string.Format("{0:X" + xmlParameter.HexPlaces + "}h", numberToShow) : numberToShow.ToString())
-                + ": " + GetLocalizedName(ptSubDef, languageIndex));
-            }
-        }
-
-        /// <summary>
-        /// Gives the same output as the overload above, but takes the name from LocalizedName
+                + ": " + GetLocalizedName(ptSubDef, languageIndex, fallbackLanguageIndex));
+            }
+        }
+
+        /// <summary>
+        /// Gives the same output as the overloads above, but takes the name from LocalizedName
         /// instead of a language-slot lookup.
         /// </summary>
         public static string GetPtSubDefDisplayString(IXML_PlainTextSubDefinitionViewModel ptSubDef, IXML_ParameterBaseViewModel xmlParameter, bool enableHexDisplayWithPlaintext)
@@ -183,53 +200,65 @@
 
         /// <summary>
         /// Language slots run from 1 to 8; any other index throws InvalidLanguageIndexException.
+        /// A missing name is replaced by the one in slot 1.
         /// </summary>
         public static string GetLocalizedName(IXML_PlainTextSubDefinitionViewModel multiLanguageALDARIOElement, int languageIndex)
         {
+            return GetLocalizedName(multiLanguageALDARIOElement, languageIndex, PrimaryLanguageIndex);
+        }
+
+        /// <summary>
+        /// Tries the slot given by languageIndex, then the one given by fallbackLanguageIndex, then
+        /// slot 1. Both indexes must be from 1 to 8; any other throws InvalidLanguageIndexException.
+        /// </summary>
+        public static string GetLocalizedName(IXML_PlainTextSubDefinitionViewModel multiLanguageALDARIOElement, int languageIndex, int fallbackLanguageIndex)
+        {
+            // Both slots are looked up first, so an invalid fallback index throws even when the
+            // requested name is present.
+            string name = GetNameInSlot(multiLanguageALDARIOElement, languageIndex);
+            string fallbackName = GetNameInSlot(multiLanguageALDARIOElement, fallbackLanguageIndex);
+
+            if (!string.IsNullOrEmpty(name))
+                return name;
+
+            if (!string.IsNullOrEmpty(fallbackName))
+                return fallbackName;
+
+            // A request for slot 1 ends in an empty string. For the other slots Name1 is returned
+            // as it is, even when it is empty or null.
+            return languageIndex == PrimaryLanguageIndex ? string.Empty : multiLanguageALDARIOElement.Name1;
+        }
+
+        /// <summary>
+        /// Returns the name stored in one slot as it is, without any fallback.
+        /// </summary>
+        private static string GetNameInSlot(IXML_PlainTextSubDefinitionViewModel multiLanguageALDARIOElement, int languageIndex)
+        {
             switch (languageIndex)
             {
                 case 1:
-                    // Slot 1 has no fallback and returns an empty string when its name is missing.
-                    if (!string.IsNullOrEmpty(multiLanguageALDARIOElement.Name1))
-                        return multiLanguageALDARIOElement.Name1;
-                    else return string.Empty;
+                    return multiLanguageALDARIOElement.Name1;
 
                 case 2:
-                    // Slots 2 to 8 fall back to Name1 when their own name is null or empty. That
-                    // Name1 value is returned as it is, even when it is empty or null.
-                    if (!string.IsNullOrEmpty(multiLanguageALDARIOElement.Name2))
-                        return multiLanguageALDARIOElement.Name2;
-                    else return multiLanguageALDARIOElement.Name1;
+                    return multiLanguageALDARIOElement.Name2;
 
                 case 3:
-                    if (!string.IsNullOrEmpty(multiLanguageALDARIOElement.Name3))
-                        return multiLanguageALDARIOElement.Name3;
-                    else return multiLanguageALDARIOElement.Name1;
+                    return multiLanguageALDARIOElement.Name3;
 
                 case 4:
-                    if (!string.IsNullOrEmpty(multiLanguageALDARIOElement.Name4))
-                        return multiLanguageALDARIOElement.Name4;
-                    else return multiLanguageALDARIOElement.Name1;
+                    return multiLanguageALDARIOElement.Name4;
 
                 case 5:
-                    if (!string.IsNullOrEmpty(multiLanguageALDARIOElement.Name5))
-                        return multiLanguageALDARIOElement.Name5;
-                    else return multiLanguageALDARIOElement.Name1;
+                    return multiLanguageALDARIOElement.Name5;
 
                 case 6:
-                    if (!string.IsNullOrEmpty(multiLanguageALDARIOElement.Name6))
-                        return multiLanguageALDARIOElement.Name6;
-                    else return multiLanguageALDARIOElement.Name1;
+                    return multiLanguageALDARIOElement.Name6;
 
                 case 7:
-                    if (!string.IsNullOrEmpty(multiLanguageALDARIOElement.Name7))
-                        return multiLanguageALDARIOElement.Name7;
-                    else return multiLanguageALDARIOElement.Name1;
+                    return multiLanguageALDARIOElement.Name7;
 
                 case 8:
-                    if (!string.IsNullOrEmpty(multiLanguageALDARIOElement.Name8))
-                        return multiLanguageALDARIOElement.Name8;
-                    else return multiLanguageALDARIOElement.Name1;
+                    return multiLanguageALDARIOElement.Name8;
 
                 default:
                     throw new InvalidLanguageIndexException(languageIndex);
